On the categories list, an item's status shows only in the small chip, and that chip misleads. A status the page does not recognise, or none at all, gets the same green pill as an active category, and an item without badge text still gets an empty pill. Archived and inactive categories otherwise look exactly like live ones. Make the whole card reflect the status: archived and inactive entries should visibly recede, unknown statuses should look neutral rather than healthy, and an item with no badge text should show no chip. Active cards must look as they do today.

The status of a category reaches the screen in two places today: the text color of the badge label and the background of the chip around it. Each element carries its own hand-written triggers on StatusKey. The label has three, for active, archived and inactive. The chip has two, for archived and inactive, and relies on its base color, GreenSoft, to cover active.

That base color is the root of the misleading chip. Because GreenSoft is what the chip shows when nothing matches, it serves both as the active look and as the fallback. The comment above the chip says so outright: active items and unknown keys both keep it. A green pill reads as "all good", and a status the page has never heard of should not make that claim.

The label has the opposite gap. Its base text color is never set, so an unmatched key leaves the platform default on top of the green pill. Nobody seems to have chosen that pairing; it is simply what falls out when two separate trigger lists have different ideas of the default.

The second problem is the empty pill. The badge text is bound to Badge, but nothing ties the chip's visibility to it. With 8 units of horizontal and 4 of vertical padding, and a background that is always painted, a blank Badge still leaves a small colored lozenge at the right edge of the card.

The third is that the title and the swatch ignore StatusKey entirely. The title is always Ink and the swatch is always drawn at full strength, so someone scanning a long list has to read a chip set in size 11 text to tell an archived entry from a live one. The two largest elements on the card say nothing about it.

I could patch each of these where it sits: change the chip's base color, give the chip an active trigger, set a text color on the label, then write three more triggers each for the title and the swatch. That repeats the structure that caused the mismatch, with a dozen trigger initializers where any one can drift. I prefer to describe a status once, as a StatusLook holding chip background, chip text, title color and swatch opacity, and have one helper turn that into a base value plus triggers for a given property.

The helper, ApplyStatusLook, sets the neutral value first and then adds one DataTrigger per known key. Tying those together matters: an element cannot have status triggers without a deliberate fallback. I stay with DataTrigger instead of a converter from StatusKey to color because the card already works this way, and because a trigger undoes its own setter when the key stops matching. The list probably recycles item views, so a card that showed an archived item has to return cleanly to neutral or to another status when it is bound again.

For the values, active keeps GreenSoft with the teal text, and its title stays Ink with the swatch at opacity 1, so a live card with a badge looks as it does now. Archived keeps its Gray100 pill and InkMuted text, and gains an InkMuted title and a swatch at 0.4. Inactive keeps OrangeSoft and OrangeAccent, keeps the Ink title, and takes the swatch down to 0.7. I want inactive to recede less than archived, since the orange chip already asks for attention and a muted title would work against it. I use only color keys the card already asks for, so no new resource has to exist.

The neutral look uses Gray100 and InkMuted for the chip, which are also the archived chip colors. That overlap is acceptable: the neutral card keeps its Ink title and full swatch, so it does not pass for archived, and the Badge text still says whatever the item says. Adding another color to the palette for a case that should be rare does not seem worth it.

Take an item with StatusKey "draft" and Badge "Draft". Today no trigger matches, so the pill is GreenSoft and the text has the default color, much like an active item. Under the new rules it gets a Gray100 pill, InkMuted text, an Ink title and a swatch at opacity 1. An item with StatusKey "archived" and Badge "Archived" has the gray pill today but an Ink title and a full-strength swatch; afterwards the pill is the same, the title is InkMuted and the swatch sits at 0.4.

A null StatusKey behaves like "draft", since none of the trigger values equal null. Matching stays exact, so "Active" with a capital is not "active" and falls to neutral, where today it happens to look green. I leave the comparison alone because the keys are probably produced in one fixed form by the view model, though that is worth checking. If Badge is blank, the chip is hidden whatever the key is, while the title and swatch still follow the status; the subtitle's StringHasValue converter fits this and is presumably a plain test for text.

Opacity on the swatch covers the icon inside it as well, because the icon is the swatch's content. That lets me leave the Color bindings and their converters alone: the category keeps its own hue, only fainter. Dimming the whole card would be simpler, but it would also wash out the chip, which is the one element that names the status, and it could make a tappable card look disabled.

I create the looks inside the template factory, so colors are still fetched when an item view is built and not earlier, when LoadUnifiedList runs. The cost is a handful of small objects per view and twelve triggers instead of five, which is modest next to the elements the card already creates. Everything I add is private to the page, so its registration as a route and as a transient service is unaffected, as are its constructors.

A test should build the template's content, bind it to items with keys active, archived, inactive, an unknown one and null, and pin the chip background, badge color, title color and swatch opacity for each. It should also rebind one view from archived to active and then to an unknown key, to prove that nothing sticks, and check that the chip is invisible for an empty Badge and visible again once text arrives. The two opacity values deserve a look on a real device with pale category colors, since 0.4 over a soft tint is the one choice here that I can only judge by eye.

@@ -5,6 +5,9 @@
  * against each item's Color, MetaIcon, Title, Subtitle, Detail, Badge and StatusKey. Styles,
  * colors and converters come through Get, and taps are routed to OnItemTapped, both on the partial
  * page class.
+ *
+ * A card's status look is described once per StatusKey in CreateKnownLooks, with CreateNeutralLook
+ * for every other key. ApplyStatusLook carries it to the chip, its text, the title and the swatch.
  */
 using Galnovex.Mobile.Controls;
 
@@ -12,6 +15,70 @@
 
 public partial class MobileCategoriesPage : ContentPage
 {
+    // Everything a status changes on a card. Keeping the values together means a new status cannot
+    // get a chip color while its title and swatch are forgotten.
+    private sealed record StatusLook(
+        Color ChipBackground,
+        Color ChipText,
+        Color TitleText,
+        double SwatchOpacity);
+
+    // The look for a StatusKey without an entry of its own, null included. The gray chip makes no
+    // claim about the item, and the rest of the card stays at full strength.
+    private StatusLook CreateNeutralLook()
+    {
+        return new StatusLook(
+            ChipBackground: Get<Color>("Gray100"),
+            ChipText: Get<Color>("InkMuted"),
+            TitleText: Get<Color>("Ink"),
+            SwatchOpacity: 1);
+    }
+
+    private Dictionary<string, StatusLook> CreateKnownLooks()
+    {
+        return new Dictionary<string, StatusLook>
+        {
+            ["active"] = new StatusLook(
+                ChipBackground: Get<Color>("GreenSoft"),
+                ChipText: Get<Color>("GalnovexTeal"),
+                TitleText: Get<Color>("Ink"),
+                SwatchOpacity: 1),
+            // Archived items recede the most: muted title and a faint swatch.
+            ["archived"] = new StatusLook(
+                ChipBackground: Get<Color>("Gray100"),
+                ChipText: Get<Color>("InkMuted"),
+                TitleText: Get<Color>("InkMuted"),
+                SwatchOpacity: 0.4),
+            // Inactive items keep a readable title, since the orange chip asks for attention.
+            ["inactive"] = new StatusLook(
+                ChipBackground: Get<Color>("OrangeSoft"),
+                ChipText: Get<Color>("OrangeAccent"),
+                TitleText: Get<Color>("Ink"),
+                SwatchOpacity: 0.7)
+        };
+    }
+
+    // Sets the neutral value as the base and adds one trigger per known status. When StatusKey
+    // moves off a matching value, the trigger drops its setter and the neutral value returns.
+    private static void ApplyStatusLook(
+        VisualElement target,
+        BindableProperty property,
+        StatusLook neutralLook,
+        Dictionary<string, StatusLook> knownLooks,
+        Func<StatusLook, object> pick)
+    {
+        target.SetValue(property, pick(neutralLook));
+
+        foreach (var (statusKey, look) in knownLooks)
+        {
+            target.Triggers.Add(new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("StatusKey"), Value = statusKey,
+                Setters = { new Setter { Property = property, Value = pick(look) } }
+            });
+        }
+    }
+
     private void LoadUnifiedList()
     {
         // The factory runs each time the list creates an item view, so every view gets its own
@@ -19,6 +86,10 @@
         // resources fetched through Get.
         CategoriesList.ItemTemplate = new DataTemplate(() =>
         {
+            // Created per view, so the colors are fetched when the item view is built.
+            var neutralLook = CreateNeutralLook();
+            var knownLooks = CreateKnownLooks();
+
             var root = new Border
             {
                 Padding = 16,
@@ -68,6 +139,8 @@
             // The same hex Color string feeds two converters: a soft tint for the swatch
             // background and a full color for the icon on top of it.
             swatch.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Color", converter: Get<IValueConverter>("HexToSoftColor")));
+            // Opacity fades the tint and the icon together, so the category keeps its own hue.
+            ApplyStatusLook(swatch, VisualElement.OpacityProperty, neutralLook, knownLooks, look => look.SwatchOpacity);
 
             var swatchIcon = new MobileLucideIcon
             {
@@ -85,13 +158,13 @@
 
             var title = new Label
             {
-                TextColor = Get<Color>("Ink"),
                 FontSize = 17, FontAttributes = FontAttributes.Bold,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 2,
                 VerticalOptions = LayoutOptions.Center
             };
             title.SetBinding(Label.TextProperty, "Title");
+            ApplyStatusLook(title, Label.TextColorProperty, neutralLook, knownLooks, look => look.TitleText);
             Grid.SetRow(title, 0);
             Grid.SetColumn(title, 1);
             content.Children.Add(title);
@@ -148,39 +221,14 @@
             Grid.SetColumn(detailRow, 1);
             content.Children.Add(detailRow);
 
-            // Status chip — a pill behind a label, recolored per StatusKey
+            // Status chip — a pill behind a label, both recolored per StatusKey
             var badge = new Label
             {
-                FontSize = 11, FontAttributes = FontAttributes.Bold,
-                Triggers =
-                {
-                    new DataTrigger(typeof(Label))
-                    {
-                        // Only the keys active, archived and inactive change the badge color; any
-                        // other StatusKey, null included, leaves the label's default text color.
-                        Binding = new Binding("StatusKey"), Value = "active",
-                        Setters = { new Setter { Property = Label.TextColorProperty, Value = Get<Color>("GalnovexTeal") } }
-                    },
-                    new DataTrigger(typeof(Label))
-                    {
-                        Binding = new Binding("StatusKey"), Value = "archived",
-                        Setters = { new Setter {
-                            Property = Label.TextColorProperty,
-                            Value = Get<Color>("InkMuted")
-                        } }
-                    },
-                    new DataTrigger(typeof(Label))
-                    {
-                        Binding = new Binding("StatusKey"), Value = "inactive",
-                        Setters = { new Setter { Property = Label.TextColorProperty, Value = Get<Color>("OrangeAccent") } }
-                    }
-                }
+                FontSize = 11, FontAttributes = FontAttributes.Bold
             };
             badge.SetBinding(Label.TextProperty, "Badge");
-
-            // GreenSoft is the base pill color. No trigger matches active, so active items and
-            // unknown keys both keep it, while archived and inactive swap it through the triggers
-            // below.
+            ApplyStatusLook(badge, Label.TextColorProperty, neutralLook, knownLooks, look => look.ChipText);
+
             var chip = new Border
             {
                 Padding = new Thickness(8, 4),
@@ -188,30 +236,12 @@
                 VerticalOptions = LayoutOptions.Center,
                 StrokeThickness = 0,
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
-                BackgroundColor = Get<Color>("GreenSoft"),
-                Triggers =
-                {
-                    new DataTrigger(typeof(Border))
-                    {
-                        // When StatusKey moves off a matching value, the trigger drops its setter
-                        // and the background returns to GreenSoft.
-                        Binding = new Binding("StatusKey"), Value = "archived",
-                        Setters = { new Setter {
-                            Property = VisualElement.BackgroundColorProperty,
-                            Value = Get<Color>("Gray100")
-                        } }
-                    },
-                    new DataTrigger(typeof(Border))
-                    {
-                        Binding = new Binding("StatusKey"), Value = "inactive",
-                        Setters = { new Setter {
-                            Property = VisualElement.BackgroundColorProperty,
-                            Value = Get<Color>("OrangeSoft")
-                        } }
-                    }
-                },
                 Content = badge
             };
+            ApplyStatusLook(chip, VisualElement.BackgroundColorProperty, neutralLook, knownLooks, look => look.ChipBackground);
+            // Without badge text the padding alone would still paint a small empty pill, so the
+            // whole chip is hidden.
+            chip.SetBinding(VisualElement.IsVisibleProperty, new Binding("Badge", converter: Get<IValueConverter>("StringHasValue")));
             // The chip shares row 2 with the detail line, and End alignment pins it to the card's
             // right edge under the chevron.
             Grid.SetRow(chip, 2);
